A bound view cannot follow the lock on a SPA package. Setting LockedBy raises no change notification, so a lock taken or cleared while the package is on screen goes unnoticed, and there is no simple yes-or-no value to bind to. Views should be told when the lock holder changes and be able to bind directly to whether the package is locked. The service contract must stay as it is.

LockedBy is an auto-property, and the header comment says outright that it raises no change notification. A view bound to it reads the value once and then has no signal to read it again. A view that only wants to enable or disable an edit button also has to turn a ResourceIdentity reference into a boolean itself, probably through a converter or a null check repeated in each view.

I give LockedBy a backing field and have its setter call OnPropertyChanged, and I add a read-only IsLocked property that returns whether the field is non-null. Because IsLocked is derived from LockedBy, the same setter has to announce both names, otherwise a binding to IsLocked would go stale just as LockedBy does today. I prefer deriving it to storing a separate flag, which could disagree with the lock holder. IsLocked carries no DataMember attribute, so it stays out of the serialized contract, while LockedBy keeps its name, order 9 and IsRequired value. SpaPackageType remains an auto-property, since it says nothing about the lock, and the header comment is narrowed to match.

The notification makes the order inside ConvertFromCoreModel matter. At present it assigns an empty ResourceIdentity to LockedBy and fills it on the next statement. With a notifying setter, a handler would run between those two statements and read an identity that has no values from the core object yet. I therefore fill a local instance first and assign it afterwards. A side effect is that if the nested conversion throws, LockedBy keeps its previous value instead of being left with an unfilled object.

Take a package whose LockedBy is null and a handler that records property names. Assigning a ResourceIdentity today records nothing for that assignment; with the new setter it records "LockedBy" and then "IsLocked", and IsLocked reads true. Assigning null afterwards records the same two names again, and IsLocked reads false. The field is set before either notification, so a handler for either name sees the new state. Setting the same value twice notifies twice, because I add no equality check.

Two limits remain. When the core object has no LockedBy, the conversion keeps the earlier value, so IsLocked stays true after such a refresh; changing that would alter existing results, and I leave it alone. IsLocked also treats any non-null identity as a lock, so it still has to be checked that the core model never uses an empty identity to mean unlocked. Tests should pin down both notifications and their order, the value of IsLocked after setting and clearing the lock, and that a handler running during ConvertFromCoreModel sees an already converted LockedBy. A further test should confirm that IsLocked does not appear in the serialized output.

@@ -4,7 +4,8 @@
  * creates every nested object, and both conversion methods depend on that. ConvertToCoreModel
  * calls conversion methods on the identity, category, last-modified resource and data without null
  * checks. ConvertFromCoreModel fills those existing objects in place rather than replacing them.
- * LockedBy and SpaPackageType are plain auto-properties and raise no change notification.
+ * Setting LockedBy also announces IsLocked, which is derived from it and is not part of the
+ * service contract. SpaPackageType is a plain auto-property and raises no change notification.
  */
 using Agility.Sdk.Model.Categories;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -32,6 +33,7 @@
 		private string comments;
 		private ResourceAccessCollection resourceAccessTokens;
 		private Int16 permissionType;
+		private ResourceIdentity lockedBy;
 
 		#endregion
 
@@ -140,7 +142,26 @@
 		}
 
 		[DataMember(Name = "LockedBy", Order = 9, IsRequired = false)]
-		public ResourceIdentity LockedBy { get; set; }
+		public ResourceIdentity LockedBy
+		{
+			get { return lockedBy; }
+			set
+			{
+				lockedBy = value;
+				OnPropertyChanged("LockedBy");
+				// IsLocked depends on this value alone, so it changes together with it.
+				OnPropertyChanged("IsLocked");
+			}
+		}
+
+		/// <summary>
+		/// True while LockedBy holds a resource. Meant for bound views; it has no DataMember
+		/// attribute, so it is not serialized.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return lockedBy != null; }
+		}
 
 		[DataMember(Name = "SpaPackageType", Order = 10, IsRequired = false)]
 		public Int16 SpaPackageType { get; set; }
@@ -223,8 +244,10 @@
 			// otherwise the earlier value stays.
 			if(coreModelObject.LockedBy != null)
 			{
-				LockedBy = new ResourceIdentity();
-				LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+				// Filled before it is assigned, so change handlers never see an empty identity.
+				var lockingResource = new ResourceIdentity();
+				lockingResource.ConvertFromCoreModel(coreModelObject.LockedBy);
+				LockedBy = lockingResource;
 			}
         }
 
